The user authorization list treats a row's position as its identity. When the shared list gains, loses or reorders users while the screen is open, an expanded group can hand its expansion to a neighbour, and a check box ticked before its row is bound again can change another user's store, or throw. Expansion and ticks should stay with the user and store they belong to. Group ids should start out equal to positions, as today, but then stay with their entry. An entry replaced by a new object counts as a new, collapsed group. Child ids stay positions.

The adapter shares its list with the caller: the header says the list is held by reference, and that the caller reads its results from the same list it passed in. That makes it natural for the caller to add or drop users on that list and then notify the adapter. Nothing in the lines I am looking at forbids it, yet two things quietly assume it never happens.

The first is GetGroupId, which returns groupPosition. An expandable list on Android remembers each expanded group together with its id, and after a data change it looks that id up again to find where the group has gone. When the id is the index, the lookup always succeeds at the old index, whoever now sits there. The expansion therefore belongs to a slot and not to a user.

The second is the Tag on the two check boxes. GetChildView stores an int array of group and child position, and both change handlers index back into mListNodeUserAuth with it. Those numbers are right at the moment of binding. They go wrong as soon as the list shifts, and they stay wrong until the row is bound again, which happens at a later layout pass and not at the moment the list changes.

Take a list of two entries, P at 0 and Q at 1, with Q expanded. Its remembered id is 1. The caller inserts N at the front and notifies, so the list is N, P, Q. Under the present lines id 1 now means P, so P opens and Q closes. Once ids follow entries, P keeps 0, Q keeps 1 and N receives 2, so the search for id 1 ends at position 2 and Q stays open.

The check box case uses the same numbers. The box for Q's first store carries {1, 0}. If it is toggled after N goes in but before the row is rebound, the handler writes to the first store of the entry at index 1, which is P. Removing P instead of inserting N leaves one entry, and index 1 is then out of range, so the handler throws. With the store entry in the Tag, both cases write to Q's store.

Both symptoms have one cause, position standing in for identity, so I want to treat them together. Repairing only the ids would keep the right group open while a late tick could still land on the wrong store. Repairing only the Tag would leave expansion jumping between users. Each half is small, and together they give one rule: whatever is remembered across a list change has to refer to the entry.

For the Tag, the simplest carrier is the store entry itself. GetChild gives it back as a Java.Lang.Object, which is what Tag holds, so no wrapper is needed. The handlers then cast the Tag to NodeUserAuthStore and set the flag on it. That cast relies on the model deriving from Java.Lang.Object, which is probably so given that GetChild can return it, and the compiler will confirm it.

The order of work in GetChildView still matters. The Tag has to be set before Checked is assigned, because that assignment can raise CheckedChange on a recycled box. With the entry in the Tag, a handler raised at that point writes the value just read from the entry back to the same entry, which is harmless. I leave the sequence alone and only change what the Tag contains.

For the ids I need a number per NodeUserAuth that survives moves. Deriving it from the phone or the nickname is tempting, but nothing here promises that those are unique or filled in. A hash code is not unique either. So the adapter hands out numbers itself and keeps them in a ConditionalWeakTable, which compares keys by reference and does not hold on to an entry that has left the list. Its values must be reference types, hence the tiny GroupRowId class.

I want the first ids to match what callers see today, since a click listener may be reading the id argument as an index. Whenever an entry without an id is asked for, the adapter numbers every unnumbered entry in list order, not just that one. For a list that is filled before the first request, this gives 0, 1, 2 and so on, whichever row is asked for first. Only entries that arrive or move later have ids that differ from their positions, and that difference is the point of the change.

Numbers are never reused. If Q is removed while expanded, its id 1 disappears from the list, the lookup finds nothing and the expansion is dropped instead of passing to whatever follows. If the same Q object is put back while something still references it, it gets its old id again. An entry listed twice shares one id, which is tolerable because both rows show the same object.

One consequence needs stating. A caller that clears the list and fills it with freshly built objects for the same users will see those groups come back collapsed, where today the expansion stays at the same positions. By reference these are new entries, and guessing that they match the old ones would bring the identity problem back in another form. Likewise, a tick on a box whose entry has just been replaced reaches the old object, not a neighbour.

Child ids remain positions within their group. The platform's base adapter combines them with the group id, so a child row's combined id now follows its user when users move. Reordering the stores inside a single user is not covered by ids, though the Tag still protects the ticks there. Giving stores their own numbers would change the child id that click listeners receive for little gain, so I only correct the comment that describes both kinds.

A test should pin the ids first: two entries report 0 and 1, and after an insertion at the front the same two objects still report 0 and 1 from positions 1 and 2, while the new one reports 2. Removing the first entry should leave the second with 1 at position 0. For the boxes, it should bind a child row, shift the list without rebinding, toggle each box, and check that only the originally bound store changed, for storeAuthView and storeAuthManager alike. The removal case belongs there too, since today it throws.

@@ -4,11 +4,14 @@
  * becomes a child row with a store name and two check boxes. The list is held by reference and
  * edited in place, so toggling a child check box writes the new state straight back into the
  * matching NodeUserAuthStore. The caller therefore reads its results from the same list it passed
- * in. Child check boxes carry their group and child positions in Tag, and the change handlers use
- * that Tag to find the model entry.
+ * in. Child check boxes carry their NodeUserAuthStore in Tag, and the change handlers write to that
+ * entry directly. Group ids belong to the NodeUserAuth objects rather than to their positions. The
+ * caller may therefore insert, remove or reorder entries and notify the adapter, and both the
+ * expansion state and the check boxes stay with the entries they were bound to.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -26,6 +29,27 @@
         /// lstNodeStoreAuth.
         /// </summary>
         private List<NodeUserAuth> mListNodeUserAuth;
+
+        /// <summary>
+        /// Holds the id of one group, because ConditionalWeakTable only takes reference types as
+        /// values.
+        /// </summary>
+        private sealed class GroupRowId
+        {
+            public long Value;
+        }
+
+        /// <summary>
+        /// Group ids by entry. Entries are compared by reference, and the table does not keep an
+        /// entry alive after it has left the list.
+        /// </summary>
+        private readonly ConditionalWeakTable<NodeUserAuth, GroupRowId> mGroupIds = new ConditionalWeakTable<NodeUserAuth, GroupRowId>();
+
+        /// <summary>
+        /// The next group id to hand out. Ids are never reused, so a removed entry cannot pass its
+        /// expansion state on to another one.
+        /// </summary>
+        private long mNextGroupId = 0;
 
         /// <summary>
         /// The one raiser in this class passes a row read from a view Tag and a fixed column of 3.
@@ -154,8 +178,11 @@
             // Tags are set before Checked is assigned below. If assigning Checked raises
             // CheckedChange, the handler then resolves this row's model entry and writes back the
             // same value it just received.
-            cbView.Tag = new int[] { groupPosition, childPosition};
-            cbManager.Tag = new int[] { groupPosition, childPosition };
+            // The Tag is the store entry itself, not its positions, so a toggle made after the list
+            // has shifted but before this row is bound again still reaches the right entry.
+            Java.Lang.Object storeEntry = GetChild(groupPosition, childPosition);
+            cbView.Tag = storeEntry;
+            cbManager.Tag = storeEntry;
             // A reused convertView already has the handlers; removing them first keeps one of each.
             cbView.CheckedChange -= SwStoreAuthView_CheckedChange;
             cbView.CheckedChange += SwStoreAuthView_CheckedChange;
@@ -190,13 +217,13 @@
 
 
         /// <summary>
-        /// Shared by every manager check box. The sender's Tag must hold {group, child}, so the box
-        /// must have been bound by GetChildView first.
+        /// Shared by every manager check box. The sender's Tag must hold the NodeUserAuthStore shown
+        /// in its row, so the box must have been bound by GetChildView first.
         /// </summary>
         void SwStoreAuthManager_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             CheckBox cbNew = (CheckBox)sender;
-            int[] intPosition = (int[]) cbNew.Tag;
+            NodeUserAuthStore storeEntry = (NodeUserAuthStore)cbNew.Tag;
 
             if (!cbNew.Checked)
             {
@@ -207,7 +234,7 @@
                 cbNew.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
             }
 
-            mListNodeUserAuth[intPosition[0]].lstNodeStoreAuth[intPosition[1]].storeAuthManager = cbNew.Checked;
+            storeEntry.storeAuthManager = cbNew.Checked;
         }
 
 
@@ -217,7 +244,7 @@
         void SwStoreAuthView_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             CheckBox cbNew = (CheckBox)sender;
-            int[] intPosition = (int[])cbNew.Tag;
+            NodeUserAuthStore storeEntry = (NodeUserAuthStore)cbNew.Tag;
 
             if (!cbNew.Checked)
             {
@@ -228,7 +255,7 @@
                 cbNew.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
             }
 
-            mListNodeUserAuth[intPosition[0]].lstNodeStoreAuth[intPosition[1]].storeAuthView = cbNew.Checked;
+            storeEntry.storeAuthView = cbNew.Checked;
         }
 
         /// <summary>
@@ -265,8 +292,8 @@
         }
 
         /// <summary>
-        /// Ids are plain positions, so child ids repeat across groups and a group id is its index
-        /// in the list.
+        /// Child ids are plain positions within their group, so they repeat across groups. Group ids
+        /// follow the entry instead; see GetGroupId.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
@@ -278,9 +305,40 @@
             return mListNodeUserAuth[groupPosition];
         }
 
+        /// <summary>
+        /// The id belongs to the entry and stays the same when the entry moves, so the list view
+        /// finds an expanded group again after the list has changed.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            NodeUserAuth groupViewModel = mListNodeUserAuth[groupPosition];
+            GroupRowId rowId;
+            if (!mGroupIds.TryGetValue(groupViewModel, out rowId))
+            {
+                AssignGroupIds();
+                mGroupIds.TryGetValue(groupViewModel, out rowId);
+            }
+
+            return rowId.Value;
+        }
+
+        /// <summary>
+        /// Gives an id to every entry that has none yet. Going through the whole list in order makes
+        /// the first ids equal to the positions, whichever row is asked for first.
+        /// </summary>
+        private void AssignGroupIds()
+        {
+            foreach (NodeUserAuth groupViewModel in mListNodeUserAuth)
+            {
+                GroupRowId rowId;
+                if (!mGroupIds.TryGetValue(groupViewModel, out rowId))
+                {
+                    rowId = new GroupRowId();
+                    rowId.Value = mNextGroupId;
+                    mGroupIds.Add(groupViewModel, rowId);
+                    mNextGroupId++;
+                }
+            }
         }
 
         /// <summary>
